RTAP v2 runs always stop after 50 dequeued actions because the limit is a fixed constant. Connectors with cheap handlers or large backlogs cannot raise it, and slow handlers cannot lower it. Derived services should be able to choose their own per-run limit, with today's 50 kept as the default.

HandleRtapV2 dequeues one action instance at a time and, after each HandleAction call, increments handledQueuedActionCount. It breaks once that count reaches RtapActionsHandledThreshold, a private const of 50. The comment at the threshold check admits the number is arbitrary, and the comment on the constant says there is no way to know the backlog size. A derived class registers the handlers, so it knows how expensive they are, yet it has no way to change the limit short of copying the loop.

The constructor could take another optional argument, but it already carries useNewtonsoft that way, and a limit that belongs only to the v2 path would lengthen every subclass's base call for a rarely used knob. A protected virtual property reads better. The base returns the old value, and a subclass that cares overrides it in one line. GenericActionHandlerService, which derives from this class, keeps compiling and behaving as before without touching it. I keep the value 50 as a private const with a Default prefix and give the property the old constant's name, so the log text and intent stay recognisable.

An override could return zero or a negative number. Because the check sits after HandleAction, a threshold of 0 would still handle one action and then stop, which is surprising. So HandleRtapV2 reads the property once into a local at the start. If the value is below 1, it logs a warning and falls back to the default. Reading it once also means a property that is computed rather than constant cannot shift mid-run. The threshold comparison and the "threshold reached" log both use the local. The counter still counts attempts, not successes, and that does not change.

With no override, the threshold is 50, and the fiftieth dequeued action ends the run exactly as today. If an override returns 200, a run with a deep backlog now handles 200 actions before logging "Service processing threshold (200) reached". If an override returns 0, the run logs a warning and behaves as with 50. Tests should pin down these three cases and confirm that the NoContent break still ends the loop early.

@@ -59,8 +59,14 @@
     /// three calls of 25, 25 and 10.
     /// </summary>
     private const int RecordReadBatchSize = 25;
-    // Threshold when in this handler, since there is no sane way of knowing how big of a backlog we have
-    private const int RtapActionsHandledThreshold = 50;
+    // Default threshold when in this handler, since there is no sane way of knowing how big of a backlog we have
+    private const int DefaultRtapActionsHandledThreshold = 50;
+
+    /// <summary>
+    /// Maximum number of actions dequeued in one RTAP v2 run. Derived classes can override it to
+    /// suit their handlers; values below 1 fall back to the default of 50.
+    /// </summary>
+    protected virtual int RtapActionsHandledThreshold => DefaultRtapActionsHandledThreshold;
 
     /// <summary>
     /// useNewtonsoft is only stored and forwarded unchanged to the CloseoutAction and SyncChanges
@@ -166,6 +172,12 @@
     private async Task HandleRtapV2(string actionPath)
     {
         int handledQueuedActionCount = 0;
+        var threshold = RtapActionsHandledThreshold;
+        if (threshold < 1)
+        {
+            _logger.LogWarning("Configured RTAP processing threshold ({0}) is not valid, using default ({1})", threshold, DefaultRtapActionsHandledThreshold);
+            threshold = DefaultRtapActionsHandledThreshold;
+        }
 
         while (!_cancellationToken.IsCancellationRequested)
         {
@@ -198,10 +210,10 @@
             // successes. Fifty dequeued actions end the run even if some of them failed.
             handledQueuedActionCount++;
 
-            if (handledQueuedActionCount >= RtapActionsHandledThreshold)
+            if (handledQueuedActionCount >= threshold)
             {
                 // It's a bit arbitrary, but we must have some way to handle a large backlog... the first time the lambda is called there will be some overhead
-                _logger.LogInformation("Service processing threshold ({0}) reached, exiting handler", RtapActionsHandledThreshold);
+                _logger.LogInformation("Service processing threshold ({0}) reached, exiting handler", threshold);
                 break;
             }
 
